A wall notification records when it was sent and when it arrived, but receiving code can read neither. A receiver therefore cannot show the send time, or tell a fresh notification from one that sat in transit for an hour. Let receivers read the send time and the arrival time, both in UTC, and the delay between them. Each should be reported as unknown when it is not available. The arrival time must always come from the receiver's own clock and must survive passing the notification on. Outgoing payloads must stay as they are.

The two timestamps on this class are collected carefully and then go nowhere. SentTime is a private double that travels in the payload. ReceivedTime is a private DateTime that the OnDeserializing callback fills with DateTime.UtcNow. Because both are private and nothing beside them hands the values out, a receiver holding a notification has no way to ask how old it is. NonSubscriptionNotification derives from this class, and even a subclass cannot reach a private member of its base.

Simply making the two properties public would be the shortest route, but it would expose awkward values. SentTime is a bare day count, so every reader would have to know the OLE Automation convention and remember that the value is UTC. ReceivedTime has a worse problem: the OnSerializing callback overwrites it with new DateTime(). That is harmless while nobody can read it. Once it is readable, a receiver that forwards or stores a notification would find its arrival time turned into 1 January of year 1 by the mere act of serializing.

So the arrival time needs a home that serialization does not touch. I keep it in a private nullable field, receivedTime, without a DataMember attribute. In a DataContract type only marked members are written, so the field stays out of the payload. Null then has a clear meaning: this object was built locally and has not been received. The present DateTime property can only express that through its default value, which a caller could easily mistake for a real date.

The contract member named ReceivedTime at Order 2 stays where it is, because the contract should not change shape. Its getter now always returns default(DateTime), and with EmitDefaultValue set to false the serializer leaves it out, which is the same outcome the reset in OnSerializing produces today. That makes the callback redundant, so it goes. I considered saving the value in OnSerializing and restoring it in an OnSerialized callback, but that mutates the object while it is being written. Two threads serializing the same notification could interleave so that one saves the already cleared value and puts that back. A constant getter has no such window.

The setter of that member becomes empty, the same pattern this class already documents for its computed event source id, where any incoming value is discarded. Today a payload that does carry ReceivedTime replaces the local stamp, because OnDeserializing runs before members are read. Our own outgoing payloads never carry it, so this only matters for some other producer. For a readable arrival time I want one rule: it is the moment this process received the object, by its own clock. Accepting a foreign value would make the delay a comparison of two numbers the sender chose.

For the send time, the stored number goes through DateTime.FromOADate. That method returns a DateTime whose Kind is Unspecified, and a later ToUniversalTime or ToLocalTime call on it would make assumptions about the zone. I mark the result with DateTimeKind.Utc so that it behaves correctly in the caller's hands. The number itself stays untouched on the wire.

The payload can also lack SentTime or hold nonsense. The constructor does not run during deserialization, so a missing member leaves the double at 0, which would convert to 30 December 1899. A number beyond the supported range makes FromOADate throw an ArgumentException. Neither is useful to someone asking when a message was sent, so the new GetSentTimeUtc returns null unless the value is above 0 and no greater than DateTime.MaxValue.ToOADate(). NaN fails both comparisons and also gives null. Dates before 30 December 1899 are treated as unknown too, which is fine for a notification.

Take a notification whose SentTime is 45000.5, received at 12:00:03 UTC on 15 March 2023. Under the present lines both values sit in private members, and serializing the object again resets the arrival to 0001-01-01. Under the new ones GetSentTimeUtc gives 2023-03-15 12:00:00 UTC, GetReceivedTimeUtc gives 12:00:03 the same day, and GetDeliveryDelay gives three seconds. Serializing it again changes none of these. If the payload has no SentTime, the arrival is still 12:00:03, while the send time and the delay are null.

The delay is a plain subtraction of two nullable dates, so it is null whenever either side is. I leave negative results alone. The stamps come from two machines, and a sender whose clock is ahead can produce a send time later than the arrival. Clamping to zero would hide that skew, while a caller that only checks for an excessive delay is unaffected by a negative number. The comment on the method says so, since it would otherwise look like a bug.

I expose these as methods rather than properties. GetEventSourceId already sets that style here, and methods cannot be picked up as extra payload members by a serializer that walks public properties without regard to the contract attributes. The names end in Utc where a date is returned, so the zone is plain at the call site. The comments that describe the old reset and the old override rule have to change with the code, including the one at the top of the file.

Tests should use a small concrete subclass and a DataContractSerializer round trip. They should pin that a locally built notification has a send time but a null arrival and delay, that a deserialized one has an arrival between two UtcNow readings, and that it keeps this arrival after being serialized again. They should also check that the output contains no ReceivedTime element, that a payload supplying one does not affect the arrival, and that a SentTime that is missing, NaN or too large gives null instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * A data contract for a wall notification, serialized in a fixed member order. Subclasses supply
  * the event source id and fill the numbered generic fields. The constructor stamps the send time.
- * The serialization callbacks keep ReceivedTime out of outgoing payloads and stamp it with the
- * local arrival time on the receiving side.
+ * ReceivedTime never appears in outgoing payloads. On the receiving side the deserialization
+ * callback records the arrival time from the local clock. Receivers can read both times in UTC,
+ * and the delay between them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
     [DataContract()]
     public abstract class WallNotification
     {
+        /// <summary>
+        /// UTC arrival stamp taken by the deserialization callback, or null on a notification that
+        /// was created locally. It is not a data member, so the serializer ignores it.
+        /// </summary>
+        private DateTime? receivedTime;
+
         /// <summary>
         /// The value is always computed from the subclass. A setter exists only so the serializer
         /// accepts the member, and any incoming value is discarded.
@@ -30,11 +37,16 @@
         [DataMember(Name = "SentTime", Order = 1)]
         private double SentTime { get; set; }
         /// <summary>
-        /// Because EmitDefaultValue is false and OnSerializing resets this to the default DateTime,
-        /// it never appears in outgoing payloads.
+        /// Because EmitDefaultValue is false and the getter always returns the default DateTime,
+        /// it never appears in outgoing payloads. Any incoming value is discarded: the arrival time
+        /// is kept in receivedTime.
         /// </summary>
         [DataMember(Name = "ReceivedTime", Order = 2, EmitDefaultValue = false)]
-        private DateTime ReceivedTime { get; set; }
+        private DateTime ReceivedTime
+        {
+            get { return default(DateTime); }
+            set { }
+        }
 
         [DataMember(Name = "SpaceGUID", Order = 3)]
         public string SpaceGUID { get; set; }
@@ -76,25 +88,20 @@
         [DataMember(Name = "StrField6", Order = 19, EmitDefaultValue = false)]
         public string StrField6 { get; set; }
 
-        [OnSerializing()]
-        private void OnSerializing(StreamingContext context)
-        {
-            ReceivedTime = new DateTime();
-        }
-
         /// <summary>
-        /// This runs before members are read, so ReceivedTime keeps this UTC arrival stamp unless
-        /// the payload carries its own value.
+        /// This runs before members are read. The UTC arrival stamp comes from the receiver's own
+        /// clock, and nothing in the payload replaces it.
         /// </summary>
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
-            ReceivedTime = DateTime.UtcNow;
+            receivedTime = DateTime.UtcNow;
         }
 
         /// <summary>
         /// The serializer does not call this constructor when deserializing, so a received SentTime
-        /// comes from the payload rather than from the receiver's clock.
+        /// comes from the payload rather than from the receiver's clock. A notification built here
+        /// has not been received, so its arrival time and delivery delay are null.
         /// </summary>
         public WallNotification(string SpaceGUID, string AuthorGuid, string AuthorFullName, bool IsAuthorEmployee, string ObjectUrl, string Message)
         {
@@ -107,6 +114,37 @@
             this.Message = Message;
         }
 
+        /// <summary>
+        /// The send time in UTC, or null when SentTime holds no usable date. A payload without the
+        /// member leaves it at 0, and a value beyond the range of DateTime cannot be converted.
+        /// </summary>
+        public DateTime? GetSentTimeUtc()
+        {
+            if (SentTime > 0 && SentTime <= DateTime.MaxValue.ToOADate())
+            {
+                return DateTime.SpecifyKind(DateTime.FromOADate(SentTime), DateTimeKind.Utc);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The arrival time in UTC by the receiver's clock, or null when the notification was
+        /// created locally.
+        /// </summary>
+        public DateTime? GetReceivedTimeUtc()
+        {
+            return receivedTime;
+        }
+
+        /// <summary>
+        /// The time between sending and arrival, or null when either is unknown. The two stamps come
+        /// from different clocks, so the result can be negative when the sender's clock runs ahead.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay()
+        {
+            return receivedTime - GetSentTimeUtc();
+        }
+
         public abstract string GetEventSourceId();
     }
 }
